The ME pane's collapsed state is restored from the session at startup, but macros and external triggers have no shortcut for changing it afterwards. Add a shortcut named me_pane_collapse: true collapses the pane, false shows it, and any other value or none flips it. The expander and collapser buttons must stay in step. Layouts without an ME pane should not offer it. Startup restore stays as it is.

Today, outside the HLC100 layout, the load handler reads the saved ME pane value and, when it parses as a boolean, sets three visibilities: the pane itself, the collapser button and the expander button. That logic sits inline in the load handler, so nothing else can reuse it. A macro that wants more room on screen has no named shortcut here to call. An operator probably has to click one of the two buttons instead.

The three assignments belong together, because a pane hidden without swapping the buttons would leave the collapser showing for something already collapsed. I therefore move them unchanged into one method that takes the wanted state, and both the restore path and the new shortcut call it. Copying them into the handler would work at first, but the two copies could drift apart. I register the name as a dynamic shortcut before attaching to it, because a brand new name is probably not declared in whatever list the fixed shortcuts come from. Registration goes in the branch that restores the ME pane, since the HLC100 layout removes that pane and has nothing to toggle.

The value can arrive as a bool or as text. A saved "true" at startup collapses the pane and shows the expander, both before and after this change. With the new shortcut, the text "False" while the pane is collapsed makes it visible and shows the collapser, because bool.TryParse ignores case. Sending "False" again changes nothing. A null value, or text such as "toggle", does not parse, so the request stays undecided and the pane flips: visible becomes collapsed, and collapsed becomes visible. Under the present lines none of these requests has any route to the pane from here.

Shortcuts may come from a surface or the network, so I assume the handler can run off the UI thread and marshal the work through NetUtilities.BeginInvokeIfNecessary. The current visibility is read inside that callback, not before it. If it were read earlier, two quick toggles could both see the same old state and the second would be lost. An explicit true or false does not depend on the current state at all, which makes it the safer choice for a macro that must end in a known layout.

Tests should pin down that true and false each give the right pane and button visibilities from either starting state, that an empty value flips twice back to where it began, and that a missing or unparsable saved value still leaves the pane alone at startup. Two points still have to be checked. One is whether the existing button clicks do anything beyond these three visibilities. The other is whether a key release also raises a shortcut, since that would flip the pane back. The saved layout probably follows the pane's visibility at exit, in which case a change made by shortcut carries over to the next session.

@@ -230,6 +230,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the ME pane. The collapser button shows while the pane is visible and
+        /// the expander button shows while it is collapsed.
+        /// </summary>
+        private void SetMePaneCollapsed(bool collapsed)
+        {
+            MePane.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            ME_Pane_Collapser_Button.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            ME_Pane_Expander_Button.Visibility = collapsed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Handles "me_pane_collapse". True collapses the ME pane and false shows it, given as a
+        /// bool or as text in any case. Any other value, or none, flips the current state.
+        /// </summary>
+        private void OnMePaneCollapseShortcut(object sender, ShortcutEventArgs e)
+        {
+            bool? requested = null;
+            if (e.Value is bool)
+                requested = (bool)e.Value;
+            else if (bool.TryParse(e.Value as string, out var parsed))
+                requested = parsed;
+
+            // The current state is read on the UI thread, so quick repeated toggles each count.
+            NetUtilities.BeginInvokeIfNecessary(() =>
+            {
+                SetMePaneCollapsed(requested ?? (MePane.Visibility == Visibility.Visible));
+            });
+        }
+
         public void OnTCHDDestroyed (object sender, EventArgs e)
         {
             
@@ -364,15 +394,16 @@
             }
             else
             {
-                // The ME pane changes only when the attribute parses. The collapser shows while
-                // the pane is visible and the expander shows while it is collapsed.
+                // HLC100 removes the ME pane, so this shortcut is offered only on this path.
+                Shortcuts.GetShortcuts().AddDynamicShortcut("me_pane_collapse");
+                Shortcuts.GetShortcuts().AttachToShortcut("me_pane_collapse", OnMePaneCollapseShortcut);
+
+                // At startup the ME pane changes only when the attribute parses.
                 if (!String.IsNullOrEmpty(sMePaneCollapsed))
                 {
                     if (Boolean.TryParse(sMePaneCollapsed, out mePaneCollapsed))
                     {
-                        MePane.Visibility = mePaneCollapsed ? Visibility.Collapsed : Visibility.Visible;
-                        ME_Pane_Collapser_Button.Visibility = mePaneCollapsed ? Visibility.Collapsed : Visibility.Visible;
-                        ME_Pane_Expander_Button.Visibility = mePaneCollapsed ? Visibility.Visible : Visibility.Collapsed;
+                        SetMePaneCollapsed(mePaneCollapsed);
                     }
 
                 }
